A location stores a working flag and start and end times for every weekday, plus a shared pair of times and a flag saying the shared pair applies. Nothing on the location says which pair counts for a given day, or whether the location is open at a given moment, so every caller must work that out and can get it wrong. A location should answer both questions itself, including for hours that run past midnight. Moments are given in the location's own local time. Existing properties, stored data and exports must stay as they are.

The class holds two sets of hours next to each other. Each weekday has its own start and end, and there is a shared pair guarded by `_isBusinessTimeCommon`. The comment over the shared fields says it openly: nothing in this class picks one set over the other. The data is complete, but the rule that gives it meaning lives elsewhere.

That rule is already being written by hand. The folder behaviour for locations chooses between `CommonStartTime` and `StartTimeWednesday` with a conditional on `IsBusinessTimeCommon`. Anyone needing the same for a weekday known only at run time has to repeat the choice for seven differently named properties. Forgetting the shared flag causes no error; it just yields a plausible but wrong time.

A concrete case shows this. Take a location with `_isBusinessTimeCommon` true, a shared start of 08:00, and Monday's own start left at its default of 09:00. Today, code that reads Monday's own start gets 09:00 and nothing warns it. With the new lookup, `GetStartTime(DayOfWeek.Monday)` returns the shared 08:00. With the flag off, the same call returns Monday's 09:00.

So I want four things on the entity: whether a weekday is a working day, its effective start, its effective end, and whether the location is open at a moment. The first three take a `DayOfWeek`, because that is what `DateTime` hands out and it avoids inventing another enumeration. The last one builds only on the first three, so the shared-or-own decision is made in the two time lookups and nowhere else.

The working flag stays per day even when the shared times are in force. The shared group consists of one flag and two times, with no shared working flag, so a location on common hours can still be closed on Sunday. `IsWorkingOn` therefore ignores `_isBusinessTimeCommon` entirely, and I say so in its comment, since a reader could reasonably wonder.

The start and end lookups return the stored `DateTime` rather than a `TimeSpan`. Callers already format these values with `ToShortTimeString`, which a `TimeSpan` does not offer, so returning the same type lets them adopt the lookup without reworking their display code. The cost is that the value carries a date that means nothing, and the comparison code has to be careful about it.

That date is the main trap. The field defaults sit on 1 January 2000, while the location service sets end times on 1 January of year 1. Comparing a present-day moment with either as a whole `DateTime` would put it after closing every time. `IsOpenAt` therefore compares only `TimeOfDay` on both sides, and I extend the comment on the weekday defaults so the date part is not taken for information.

The next question is what to do when the end is not later than the start. Rejecting such values in the setters would change what callers may assign today, and could get in the way of loading saved records, so I leave the setters alone. The useful reading is that the hours run into the following day, which is how a night shift or a midnight closing is naturally entered.

Take Monday as a working day from 22:00 to 06:00, with Sunday and Tuesday not working. Monday at 23:00 is open because it is past the start and the end belongs to the next day. Tuesday at 05:00 is open too, although Tuesday itself is not a working day, because Monday's hours are still running. Monday at 05:00 is closed, since it precedes Monday's start and Sunday contributes nothing. A plain start-to-end test would call all three closed.

This is why `IsOpenAt` looks at two days: the moment's own weekday and the one before it. The previous weekday is computed by adding six modulo seven, so Sunday, which is zero in `DayOfWeek`, wraps to Saturday. Two days are enough because hours that roll over can end at the latest at the same clock time they started, which is never more than twenty-four hours later.

Boundaries need a firm choice. The start is included and the end is excluded, so with 09:00 to 17:00 the location is open at 09:00 and closed at 17:00. An end of 00:00 works out as closing at midnight, with nothing left over for the next day. Equal times follow the same rule as any end not after the start, giving twenty-four hours from the start; that fits a day marked as working better than a day with no hours at all, and it makes 00:00 to 00:00 mean round the clock.

I do not convert time zones. `Timezone` is a free string in this class, and which identifiers it holds would still have to be checked before handing it to any conversion routine. The caller supplies a moment already on the location's clock, and I put that on the `Timezone` property as well as on the method, because passing a UTC value would produce an answer that merely looks right.

The additions are methods, with no new fields and no `DataMember`, so the data contract gains nothing and neither do the persisted or exported fields, which are marked by attribute. The existing accessors keep returning exactly what was stored. A value outside the seven weekdays, possible only through a cast, raises `ArgumentOutOfRangeException` when a weekday's own value has to be selected. The comment claiming that nothing here picks a set becomes false, so it has to change along with the code.

Tests should pin the shared pair winning when the flag is set and the weekday's own pair otherwise, with seven distinct starts and ends to catch a crossed case in the switches. They should cover both boundaries, a day not marked as working under shared hours, the night shift above, the wrap from Saturday night into Sunday morning, and equal times. One test should use stored times dated in year 1 against a modern moment, since a slip back to comparing whole dates would show up there.

@@ -5,6 +5,8 @@
  * fields are carried through the writable export stream. BeforeSave runs before persistence and
  * keeps the default flag consistent across locations through LocationService. Save and Read carry
  * the location's address alongside the writable fields, using AddressService and a fixed tag.
+ * IsWorkingOn, GetStartTime, GetEndTime and IsOpenAt interpret the stored hours for a weekday or
+ * a moment, choosing between the shared and the per-day times.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -43,7 +45,8 @@
         private bool _isWorkingMonday = false;
         /// <summary>
         /// Each weekday follows the same pattern: it defaults to non-working, with a start of 09:00
-        /// and an end of 17:00 on 1 January 2000.
+        /// and an end of 17:00 on 1 January 2000. Only the time of day matters for the opening
+        /// hours; IsOpenAt ignores the date part.
         /// </summary>
         [ORMField, WritableValue]
         private DateTime _startTimeMonday = new DateTime(2000, 1, 1, 9, 0, 0);
@@ -87,7 +90,8 @@
         private DateTime _endTimeSunday = new DateTime(2000, 1, 1, 17, 0, 0);
         /// <summary>
         /// The shared start and end times are stored alongside the seven per-day pairs with the
-        /// same 09:00 to 17:00 defaults. Nothing in this class picks one set over the other.
+        /// same 09:00 to 17:00 defaults. GetStartTime and GetEndTime pick the shared pair when
+        /// _isBusinessTimeCommon is set, and the weekday's own pair otherwise.
         /// </summary>
         [ORMField, WritableValue]
         private bool _isBusinessTimeCommon = false;
@@ -133,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The timezone the business hours are meant in. Nothing in this class converts to it, so
+        /// moments passed to IsOpenAt must already be in this timezone.
+        /// </summary>
         [DataMember]
         public string Timezone
         {
@@ -411,6 +419,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, the shared start and end times apply to every working day. The per-day working
+        /// flags still decide which days those are.
+        /// </summary>
         [DataMember]
         public bool IsBusinessTimeCommon
         {
@@ -446,6 +458,99 @@
             {
                 _commonEndTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the weekday is marked as working. The shared times do not affect this.
+        /// </summary>
+        public bool IsWorkingOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _isWorkingMonday;
+                case DayOfWeek.Tuesday: return _isWorkingTuesday;
+                case DayOfWeek.Wednesday: return _isWorkingWednesday;
+                case DayOfWeek.Thursday: return _isWorkingThursday;
+                case DayOfWeek.Friday: return _isWorkingFriday;
+                case DayOfWeek.Saturday: return _isWorkingSaturday;
+                case DayOfWeek.Sunday: return _isWorkingSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// The start time in force on the weekday, whether or not it is a working day.
+        /// </summary>
+        public DateTime GetStartTime(DayOfWeek day)
+        {
+            if (_isBusinessTimeCommon)
+            {
+                return _commonStartTime;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _startTimeMonday;
+                case DayOfWeek.Tuesday: return _startTimeTuesday;
+                case DayOfWeek.Wednesday: return _startTimeWednesday;
+                case DayOfWeek.Thursday: return _startTimeThursday;
+                case DayOfWeek.Friday: return _startTimeFriday;
+                case DayOfWeek.Saturday: return _startTimeSaturday;
+                case DayOfWeek.Sunday: return _startTimeSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// The end time in force on the weekday, whether or not it is a working day.
+        /// </summary>
+        public DateTime GetEndTime(DayOfWeek day)
+        {
+            if (_isBusinessTimeCommon)
+            {
+                return _commonEndTime;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _endTimeMonday;
+                case DayOfWeek.Tuesday: return _endTimeTuesday;
+                case DayOfWeek.Wednesday: return _endTimeWednesday;
+                case DayOfWeek.Thursday: return _endTimeThursday;
+                case DayOfWeek.Friday: return _endTimeFriday;
+                case DayOfWeek.Saturday: return _endTimeSaturday;
+                case DayOfWeek.Sunday: return _endTimeSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the location is open at a moment given in the location's own timezone.
+        /// The start time is included and the end time is not.
+        /// </summary>
+        public bool IsOpenAt(DateTime localTime)
+        {
+            DayOfWeek today = localTime.DayOfWeek;
+            DayOfWeek yesterday = (DayOfWeek)(((int)today + 6) % 7);
+            TimeSpan time = localTime.TimeOfDay;
+
+            if (IsWorkingOn(today) && time >= GetStartTime(today).TimeOfDay
+                && (EndsOnNextDay(today) || time < GetEndTime(today).TimeOfDay))
+            {
+                return true;
+            }
+
+            // hours that started yesterday may still be running
+            return IsWorkingOn(yesterday) && EndsOnNextDay(yesterday)
+                && time < GetEndTime(yesterday).TimeOfDay;
+        }
+
+        /// <summary>
+        /// An end time at or before the start time belongs to the following day.
+        /// </summary>
+        private bool EndsOnNextDay(DayOfWeek day)
+        {
+            return GetEndTime(day).TimeOfDay <= GetStartTime(day).TimeOfDay;
         }
 
         #endregion
